The flashlight only loses charge after it has stayed on for a whole uninterrupted second. Turning it off cancels that second. Someone who flicks it off and on more often than once a second keeps the light lit without ever draining the battery. The charge bar also jumps once a second instead of following the drain.

Charge should drain by the time the light has actually been on. A part-used unit should carry over when the light is switched off and back on. The bar should fall smoothly, so that toggling gains nothing and the display matches what is left.

Today the Battery coroutine merges any collected Ammo into Clip and then loops while Clip is above zero. Each pass yields a WaitForSeconds(1f). Only when that wait completes does it decrement Clip, unless the ammo type is Infinity, and then it calls OnAmmoCollected to refresh the bar. FlashlightOff clears isFiring, disables the Light and calls StopAllCoroutines. So the one-second timer is thrown away whenever the light is switched off.

That is the weakness. The drain is tied to completed waits, not to time spent lit. Agent_Human calls FlashlightOn and FlashlightOff, so toggling is an ordinary action in play.

Take Clip at 100 and switch the light on for 0.9 seconds and then off, ten times. The light is lit for 9 seconds in total, yet no wait ever finishes and Clip stays at 100. Under the new behaviour the same sequence leaves Clip at 91, with a fraction of a unit pending at most, because each 0.9 seconds is added to a running total that survives the toggle.

I keep the coroutine rather than moving the drain into Update. The file already relies on the coroutine being stopped by StopAllCoroutines in FlashlightOff. The comment in FlashlightOn about inactive behaviours not starting coroutines also stays true that way. The base Weapon class probably has its own Unity callbacks, and I would rather not risk shadowing an Update it defines.

I add a private float, drainProgress, that holds the part of the next unit already consumed. The loop yields null each frame instead of a one-second wait. While the type is not Infinity, it passes Time.deltaTime to a small Drain helper. Drain adds the seconds to drainProgress and takes whole units off Clip while the total reaches 1 and Clip is still positive. Time.deltaTime is scaled time, and WaitForSeconds also runs on scaled time, so pausing through timeScale still stops the drain. The rate stays one unit per second. Rounding to frame boundaries differs from today by at most a frame, much like the old wait, which also finished on the first frame after its time.

The ammo merge appears twice in Battery, once before the loop and once inside it. I move it into a MergeBatteries helper so both places share the same rule. It keeps the clamp to ClipSize and the zeroing of Ammo, so the example in the comment still holds: Clip 80 plus Ammo 50 gives 100 and the other 30 are discarded.

The helper adds one rule: when the merge fills Clip to ClipSize, drainProgress is reset. Without it, a fresh battery on top of 99 units with half a unit consumed would show 99.5 rather than full. When Clip is empty, the progress is already zero, because Drain resets it whenever Clip reaches zero. A drained battery therefore never starts the next one with a debt.

OnAmmoCollected now subtracts drainProgress from Ammo plus Clip before dividing by ClipSize times MaxClips. The bar falls every frame instead of stepping. I wrap the result in Mathf.Clamp01. If Clip is changed from outside while some progress is pending, the fraction could otherwise go slightly below zero. The visibility check on the bar's parent still uses Ammo plus Clip above zero, so the bar hides exactly when it does today. With ClipSize 100 and MaxClips 1, a Clip of 40 with a quarter unit consumed fills 0.3975 instead of 0.4. I update the comment there to say so.

Edge cases. With Infinity the Drain call is skipped, so drainProgress never moves and the bar stays put, just as Clip never dropped before. If FlashlightOn runs with Clip and Ammo both zero, the loop body never runs and FlashlightOff is called in the same frame, as now. With Clip at 1 and no progress, the light goes out about one second after being lit, as before. When Drain takes Clip to zero, the loop condition fails and FlashlightOff runs. In FlashlightOff I only add a comment saying the pending fraction is deliberately kept. The header comment has to change too, because "drains one unit per second" now means per second of on-time, across toggles.

The test setup adds the component to an object created inactive, with no Light assigned. Nothing here touches the Light or the bar outside the existing paths, and the new field defaults to zero. What Init does through OnAmmoCollected is therefore unchanged for that object.

A test should pin down several cases. Accumulated on-time across several short toggles must reduce Clip by the whole seconds lit. Filling to ClipSize must clear the pending fraction. The Infinity type must never change Clip or the fill. The fill must stay within zero and one.

@@ -1,7 +1,9 @@
 /*
  * Drives a battery-powered light. FlashlightOn enables the Light and starts the Battery coroutine.
- * Battery moves any picked-up Ammo into Clip, drains one unit per second, refreshes the charge
- * bar, and calls FlashlightOff when Clip reaches zero. isFiring is the on/off flag that makes both
+ * Battery moves any picked-up Ammo into Clip, drains one unit per second of time the light is
+ * actually on (a partly used unit is carried over when the light is switched off and on again),
+ * refreshes the charge bar every frame, and calls FlashlightOff when Clip reaches zero.
+ * isFiring is the on/off flag that makes both
  * switches do nothing when repeated, and FlashlightOff stops every coroutine on this component.
  * The inherited clip, reload and firing hooks are left empty.
  */
@@ -19,6 +21,10 @@
 {
     public Light Flashlight;
     public Image Progressbar;
+
+    // Part of the next unit already used up, between 0 and 1. It survives FlashlightOff so that
+    // switching the light off and on again cannot skip the drain.
+    private float drainProgress;
 
     public void FlashlightOn()
     {
@@ -40,34 +46,25 @@
 
         isFiring = false;
         Flashlight.enabled = false;
+        // drainProgress is kept on purpose: the next FlashlightOn continues the partly used unit.
         StopAllCoroutines();
     }
 
 
     private IEnumerator Battery()
     {
-        if (Ammo > 0)
-        {
-            // Batteries picked up are merged into Clip, capped at ClipSize. For example, Clip 80
-            // plus Ammo 50 gives 100, and the other 30 are discarded because Ammo is zeroed.
-            Clip = Mathf.Clamp(Clip + Ammo, 0, ClipSize);
-            Ammo = 0;
-        }
+        MergeBatteries();
 
         while (Clip > 0)
         {
-            // Repeated on every tick so batteries collected while the light is on are folded in
+            // Repeated on every frame so batteries collected while the light is on are folded in
             // too.
-            if (Ammo > 0)
-            {
-                Clip = Mathf.Clamp(Clip + Ammo, 0, ClipSize);
-                Ammo = 0;
-            }
+            MergeBatteries();
 
-            yield return new WaitForSeconds(1f);
+            yield return null;
             // With the Infinity ammo type Clip never drops, so the loop only ends through
             // FlashlightOff.
-            if (CollectableClipID != AmmoType.Infinity) Clip--;
+            if (CollectableClipID != AmmoType.Infinity) Drain(Time.deltaTime);
 
             OnAmmoCollected();
         }
@@ -75,13 +72,39 @@
         FlashlightOff();
     }
 
+    private void MergeBatteries()
+    {
+        if (Ammo <= 0) return;
+
+        // Batteries picked up are merged into Clip, capped at ClipSize. For example, Clip 80
+        // plus Ammo 50 gives 100, and the other 30 are discarded because Ammo is zeroed.
+        // A battery that fills Clip to ClipSize also clears the partly used unit.
+        if (Clip + Ammo >= ClipSize) drainProgress = 0f;
+        Clip = Mathf.Clamp(Clip + Ammo, 0, ClipSize);
+        Ammo = 0;
+    }
+
+    private void Drain(float seconds)
+    {
+        // One unit per second of on-time; whole units leave Clip, the rest waits in drainProgress.
+        drainProgress += seconds;
+        while (drainProgress >= 1f && Clip > 0)
+        {
+            Clip--;
+            drainProgress -= 1f;
+        }
+
+        // An empty battery leaves no debt for the next one.
+        if (Clip <= 0) drainProgress = 0f;
+    }
+
     protected override void OnAmmoCollected()
     {
         // The bar's parent object is hidden once both Ammo and Clip are empty.
         Progressbar.transform.parent.gameObject.SetActive(Ammo + Clip > 0);
-        // Fraction of full charge. With ClipSize 100 and MaxClips 1 from Init, a Clip of 40 fills
-        // 0.4 of the bar.
-        Progressbar.fillAmount = (Ammo + Clip) / (float)(ClipSize * MaxClips);
+        // Fraction of full charge, less the partly used unit. With ClipSize 100 and MaxClips 1
+        // from Init, a Clip of 40 fills 0.4 of the bar, or 0.3975 once a quarter unit is used.
+        Progressbar.fillAmount = Mathf.Clamp01((Ammo + Clip - drainProgress) / (float)(ClipSize * MaxClips));
     }
 
     protected override void LoadAmmoIntoClip(int count, int AmmoDecrement) { }
